Clamping the co-op rules settings pulls bad values back into range without telling anyone. A player who sets a door vote to 500 seconds gets 120 and has no way to learn why the number is ignored. Whoever loads the settings should be able to get, from the clamp itself, a list of the values it replaced: which setting, what it held, what is used instead and the allowed range, with a readable line for each. Clamping without asking for the list must work exactly as today. The balance settings are out of scope.

Today clamping is a one-way street. CoopRulesSettings.Clamp calls Clamp on each of its six parts and returns itself, and each part overwrites its own properties with whatever Range hands back. By the time the call returns, the value that came in is gone. Nothing says that it was out of bounds, and the return value is simply the settings object, so a caller who wants to tell the player has nothing to go on.

That matters because the summary comment on CoopRulesSettings.Clamp says outright that the config file may contain anything. Several of these tunables do come from configuration: Plugin.cs binds entries for the revive hold, the revives per room, the two health shares, the door vote and the reward wait. A person edits a number, starts the game and sees some other behaviour. The bounds sit inside the Clamp bodies as bare literals, so the only way to find out that 120 is the ceiling for a vote is to read the source.

Take VoteSeconds at 500. Under the present lines Range(500, 1, 120, default) gives 120, the property becomes 120, and that is the end of it. Under the new lines the property still becomes 120, but a caller who passes a list also receives one entry whose Describe text is "VoteSeconds = 500 is outside 1..120, using 120". A RevivesPerRoom of -2 likewise still becomes 0, and the entry reads "RevivesPerRoom = -2 is outside 0..10, using 0". That second case is the nastier one today, because the existing comment notes that 0 turns reviving off, so a typo quietly disables a whole mechanic.

The obvious alternative is to leave Clamp alone and let the caller compare values before and after. That means copying every property first, comparing each one afterwards, and repeating the bounds if the message is to be useful. It would drift as soon as someone adds a tunable or moves a limit. The one place that knows the old value, the new value and the range together is the Range call, so that is where the observation belongs.

Another option is to write a message straight from Range. I do not want that, because these are rules classes that only depend on the base library, and the decision whether a correction goes to a log, a settings screen or nowhere is the caller's. Handing back data keeps that boundary where it is. It also keeps a test simple, since it can look at a list and does not have to capture output.

I make the list an optional argument of Clamp, defaulting to null. EnemyTargeting calls Clamp with no argument on its own settings, and other rules probably do the same, so that form has to keep compiling and keep its result. With null no entry is built and no text is formatted, so a rule that clamps defensively gets only a comparison on top of what it does now. A separate overload beside every Clamp would give the same behaviour for source callers at the price of six more near-empty methods.

The plain Range helpers stay exactly as they are, since BalanceMode.cs uses them for its table. Beside them I put two that take the setting name and the list, and both call the plain ones for the actual arithmetic. There is therefore still a single definition of what clamping means for floats and one for whole numbers, and the reported value cannot disagree with the value that gets assigned.

The comparison deserves a little care. A NaN input goes to the fallback, and NaN is unequal to every number including itself, so a simple inequality between the returned and the incoming value catches that case without a special branch. An infinite input differs from any sane fallback as well. A value sitting exactly on a bound, say 120 for VoteSeconds, comes back equal and yields no entry, which is right because nothing was changed. A negative zero compares equal to zero, so it does not produce a pointless complaint either.

For the entry itself I store text and not numbers. Most settings are floats but RevivesPerRoom is an int, and squeezing both into one numeric type either loses digits of a large int or prints a float such as 0.3 with a tail of noise after widening to double. Formatting at the source avoids both. Floats use the round-trip format, so 120.00001 does not show up as 120 next to a corrected value of 120, and everything uses the invariant culture, so the decimal separator does not depend on the player's system. The int version must not use the round-trip format, because older runtimes reject it for integers.

Each setting is identified by nameof on the property. That keeps the name correct through a rename, and every property name clamped in these five classes is distinct, so a bare name is unambiguous. It is not the same as the config key: Plugin.cs binds the vote length as CoopDoorVoteSeconds while the property is VoteSeconds. A caller who wants to show the key has to map it. I prefer that to teaching the rules settings about the names of one particular front end.

BalanceSettings is the gap I leave on purpose. Its Clamp belongs to another file, and it works on a table indexed by two values, so a useful entry there would need a way to name a cell. The top-level Clamp keeps calling it without a list, and I say so in a comment beside that call, so nobody takes an empty list as proof that the balance table was fine. Giving it the same treatment can follow later without disturbing anything here.

There is one ordering trap for callers. Clamping is destructive, so only the first clamp after loading can see the raw values. If a part has already been clamped by a rule that was built from it, asking for a list afterwards yields nothing for that part. The right moment is immediately after the config values are copied in, before any rule is constructed. The list is only appended to and never cleared, so a caller can also gather several parts into one collection, and entries arrive in the order in which the parts and their properties are clamped.

Two comments need attention besides the code. The header says the classes share the two Range helpers, which stops being true once there are four, and it is also the natural place to mention that Clamp can list what it replaced. The summary on the top-level Clamp should describe the argument, including that it may be null and that the balance settings are left out. The remarks about individual bounds inside the Clamp bodies all stay valid, because no bound and no fallback moves.

A test should pin down both halves. Without a list, out-of-range, NaN and in-range inputs should leave the same property values as now. With a list, fresh defaults should produce no entries, VoteSeconds at 500 should produce exactly one with the texts given above, and a NaN HoldSeconds should produce one whose used value is the default. I would also set one bad value in each of the five parts and check that five entries arrive in part order, because that catches a part that forgets to pass the list along. A second clamp on the same object should then add nothing.

@@ -1,11 +1,14 @@
 /*
  * Groups the tunables that the co-op rules read (door votes, revives, reward gate, enemy
  * targeting, boss threat and health balance) and gives one call that clamps all of them. Each
- * settings class owns its defaults and its own Clamp, and they share the two Range helpers here.
+ * settings class owns its defaults and its own Clamp, and they share the Range helpers here. Clamp
+ * can also list the values it had to replace, so whoever loaded them can tell the player.
  * Callers that build a rules object from these settings often call Clamp on the part they use, so
  * a bad value is pulled back into range before any rule reads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DamageInsight.Coop.Rules
 {
@@ -31,15 +34,22 @@
         /// file may contain anything; this method is what keeps the netcode's
         /// shared timing inside a sane envelope.
         /// </summary>
-        public CoopRulesSettings Clamp()
+        /// <param name="corrections">
+        /// Receives one entry per value that had to be replaced, except those of Balance.  Entries
+        /// are appended; null means the caller does not want them.  Only the first clamp after
+        /// loading sees the raw values, so ask for the list there.
+        /// </param>
+        public CoopRulesSettings Clamp(ICollection<SettingCorrection> corrections = null)
         {
             // Returns this, so a freshly loaded object can be clamped and passed on in one
             // expression.
-            Doors.Clamp();
-            Revive.Clamp();
-            RewardGate.Clamp();
-            Targeting.Clamp();
-            BossThreat.Clamp();
+            Doors.Clamp(corrections);
+            Revive.Clamp(corrections);
+            RewardGate.Clamp(corrections);
+            Targeting.Clamp(corrections);
+            BossThreat.Clamp(corrections);
+            // Balance clamps its own table and does not report, so an empty list says nothing
+            // about it.
             Balance.Clamp();
             return this;
         }
@@ -55,11 +65,76 @@
         }
 
         /// <summary>
+        /// Gives the same result as the plain float Range, and adds an entry to corrections (when
+        /// there is one) if the value had to be replaced.
+        /// </summary>
+        internal static float Range(float value, float min, float max, float fallback,
+            string setting, ICollection<SettingCorrection> corrections)
+        {
+            float used = Range(value, min, max, fallback);
+            // NaN is unequal to every number, so this also catches a value sent to the fallback.
+            if (used != value && corrections != null)
+                corrections.Add(new SettingCorrection(
+                    setting, Text(value), Text(used), Text(min) + ".." + Text(max)));
+            return used;
+        }
+
+        /// <summary>The reporting counterpart of the whole-number Range.</summary>
+        internal static int Range(int value, int min, int max,
+            string setting, ICollection<SettingCorrection> corrections)
+        {
+            int used = Range(value, min, max);
+            if (used != value && corrections != null)
+                corrections.Add(new SettingCorrection(
+                    setting, Text(value), Text(used), Text(min) + ".." + Text(max)));
+            return used;
+        }
+
+        // Round-trip format, so a value just past a bound does not print as the bound itself.
+        private static string Text(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string Text(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Whole numbers cannot be NaN or infinite, so this overload needs no fallback.
         /// </summary>
         internal static int Range(int value, int min, int max)
         {
             return Math.Max(min, Math.Min(max, value));
+        }
+    }
+
+    /// <summary>
+    /// One value that a Clamp call replaced.  The numbers are kept as invariant-culture text, so
+    /// the same type serves float and whole-number settings.
+    /// </summary>
+    public sealed class SettingCorrection
+    {
+        internal SettingCorrection(string setting, string given, string used, string allowed)
+        {
+            Setting = setting;
+            Given = given;
+            Used = used;
+            Allowed = allowed;
+        }
+
+        /// <summary>The property name, such as VoteSeconds; not the config key.</summary>
+        public string Setting { get; }
+        public string Given { get; }
+        public string Used { get; }
+        /// <summary>The allowed range, written as min..max.</summary>
+        public string Allowed { get; }
+
+        /// <summary>One readable line for a log or a settings screen.</summary>
+        public string Describe()
+        {
+            return $"{Setting} = {Given} is outside {Allowed}, using {Used}";
         }
     }
 
@@ -73,13 +148,15 @@
         /// <summary>The theatre before a door is taken.</summary>
         public float CoinFlipSeconds { get; set; } = DefaultCoinFlipSeconds;
 
-        public void Clamp()
+        public void Clamp(ICollection<SettingCorrection> corrections = null)
         {
             // The upper bound caps how long a room can wait for its vote; the lower bound of one
             // second keeps a vote from ending almost as soon as it starts.
-            VoteSeconds = CoopRulesSettings.Range(VoteSeconds, 1f, 120f, DefaultVoteSeconds);
+            VoteSeconds = CoopRulesSettings.Range(VoteSeconds, 1f, 120f, DefaultVoteSeconds,
+                nameof(VoteSeconds), corrections);
             // Zero is allowed and means no delay before the chosen door is taken.
-            CoinFlipSeconds = CoopRulesSettings.Range(CoinFlipSeconds, 0f, 5f, DefaultCoinFlipSeconds);
+            CoinFlipSeconds = CoopRulesSettings.Range(CoinFlipSeconds, 0f, 5f, DefaultCoinFlipSeconds,
+                nameof(CoinFlipSeconds), corrections);
         }
     }
 
@@ -107,14 +184,19 @@
         /// <summary>
         /// HoldBreaksOnDamage is a plain flag with no range, so it is not touched here.
         /// </summary>
-        public void Clamp()
-        {
-            HoldSeconds = CoopRulesSettings.Range(HoldSeconds, 0.1f, 10f, DefaultHoldSeconds);
-            ReviveHealth = CoopRulesSettings.Range(ReviveHealth, 0.01f, 1f, DefaultReviveHealth);
+        public void Clamp(ICollection<SettingCorrection> corrections = null)
+        {
+            HoldSeconds = CoopRulesSettings.Range(HoldSeconds, 0.1f, 10f, DefaultHoldSeconds,
+                nameof(HoldSeconds), corrections);
+            ReviveHealth = CoopRulesSettings.Range(ReviveHealth, 0.01f, 1f, DefaultReviveHealth,
+                nameof(ReviveHealth), corrections);
             // A negative count clamps to 0, which turns reviving off.
-            RevivesPerRoom = CoopRulesSettings.Range(RevivesPerRoom, 0, 10);
-            RoomClearHealth = CoopRulesSettings.Range(RoomClearHealth, 0.01f, 1f, DefaultRoomClearHealth);
-            Reach = CoopRulesSettings.Range(Reach, 0.1f, 20f, DefaultReach);
+            RevivesPerRoom = CoopRulesSettings.Range(RevivesPerRoom, 0, 10,
+                nameof(RevivesPerRoom), corrections);
+            RoomClearHealth = CoopRulesSettings.Range(RoomClearHealth, 0.01f, 1f, DefaultRoomClearHealth,
+                nameof(RoomClearHealth), corrections);
+            Reach = CoopRulesSettings.Range(Reach, 0.1f, 20f, DefaultReach,
+                nameof(Reach), corrections);
         }
     }
 
@@ -124,11 +206,12 @@
 
         public float MaxWaitSeconds { get; set; } = DefaultMaxWaitSeconds;
 
-        public void Clamp()
+        public void Clamp(ICollection<SettingCorrection> corrections = null)
         {
             // The range includes 0.
             MaxWaitSeconds = CoopRulesSettings.Range(
-                MaxWaitSeconds, 0f, 600f, DefaultMaxWaitSeconds);
+                MaxWaitSeconds, 0f, 600f, DefaultMaxWaitSeconds,
+                nameof(MaxWaitSeconds), corrections);
         }
     }
 
@@ -150,15 +233,18 @@
             return category != EnemyCategory.Normal ? EliteLockSeconds : NormalLockSeconds;
         }
 
-        public void Clamp()
+        public void Clamp(ICollection<SettingCorrection> corrections = null)
         {
             NormalLockSeconds = CoopRulesSettings.Range(
-                NormalLockSeconds, 0f, 30f, DefaultNormalLockSeconds);
+                NormalLockSeconds, 0f, 30f, DefaultNormalLockSeconds,
+                nameof(NormalLockSeconds), corrections);
             EliteLockSeconds = CoopRulesSettings.Range(
-                EliteLockSeconds, 0f, 30f, DefaultEliteLockSeconds);
+                EliteLockSeconds, 0f, 30f, DefaultEliteLockSeconds,
+                nameof(EliteLockSeconds), corrections);
             // Kept within 0..1, so it stays a fraction.
             CloserRatio = CoopRulesSettings.Range(
-                CloserRatio, 0f, 1f, DefaultCloserRatio);
+                CloserRatio, 0f, 1f, DefaultCloserRatio,
+                nameof(CloserRatio), corrections);
         }
     }
 
@@ -184,24 +270,31 @@
         /// BossThreat splits WindowSeconds into 16 buckets, so the lower bound of 1 gives buckets
         /// of at least 1/16 s.
         /// </summary>
-        public void Clamp()
+        public void Clamp(ICollection<SettingCorrection> corrections = null)
         {
             WindowSeconds = CoopRulesSettings.Range(
-                WindowSeconds, 1f, 60f, DefaultWindowSeconds);
+                WindowSeconds, 1f, 60f, DefaultWindowSeconds,
+                nameof(WindowSeconds), corrections);
             DamageWeight = CoopRulesSettings.Range(
-                DamageWeight, 0f, 10f, DefaultDamageWeight);
+                DamageWeight, 0f, 10f, DefaultDamageWeight,
+                nameof(DamageWeight), corrections);
             ClosenessBonus = CoopRulesSettings.Range(
-                ClosenessBonus, 0f, 10f, DefaultClosenessBonus);
+                ClosenessBonus, 0f, 10f, DefaultClosenessBonus,
+                nameof(ClosenessBonus), corrections);
             // BossThreat divides a player's distance by CloseDistance, so the 0.1 floor keeps that
             // division away from zero.
             CloseDistance = CoopRulesSettings.Range(
-                CloseDistance, .1f, 100f, DefaultCloseDistance);
+                CloseDistance, .1f, 100f, DefaultCloseDistance,
+                nameof(CloseDistance), corrections);
             TurnBonusPerSecond = CoopRulesSettings.Range(
-                TurnBonusPerSecond, 0f, 10f, DefaultTurnBonusPerSecond);
+                TurnBonusPerSecond, 0f, 10f, DefaultTurnBonusPerSecond,
+                nameof(TurnBonusPerSecond), corrections);
             TurnBonusMax = CoopRulesSettings.Range(
-                TurnBonusMax, 0f, 100f, DefaultTurnBonusMax);
+                TurnBonusMax, 0f, 100f, DefaultTurnBonusMax,
+                nameof(TurnBonusMax), corrections);
             CurrentTargetBonus = CoopRulesSettings.Range(
-                CurrentTargetBonus, 0f, 10f, DefaultCurrentTargetBonus);
+                CurrentTargetBonus, 0f, 10f, DefaultCurrentTargetBonus,
+                nameof(CurrentTargetBonus), corrections);
         }
     }
 }
